The square fixture in the mesh tests can only be built as a fresh mesh lying in z = 0. Any test that needs two layers has to spell out corner lists by hand, as the all-hits ray test does today. Two cases are also missing. No test checks that the vertex search structure, once built, still finds corners that a later AddFaceMesh brings in; the header promises such checks for Move, Cut and AddVolumeMesh only. And the all-hits ray query is never checked against two complete stacked squares. I want the fixture to be able to add a square at a chosen height to an existing mesh, plus tests for both cases.

Today TwoTriangles creates its own Mesh and always places the four corners at z = 0, because P defaults z to 0. That suits most tests, but it makes layered fixtures awkward. Job12_RayQuery builds its second layer by typing out one extra triangle at z = 1. Nothing can reuse the known square to stack a full second copy onto an existing mesh. I want the fixture to be able to target a given mesh and height.

I am not going to add parameters to TwoTriangles itself. An optional Mesh parameter would need a null default, and whether that should be written as Mesh or Mesh? depends on the project's nullable setting, which I would rather not rely on. Instead I will move the body into a second helper, AddTwoTriangles(mesh, side, z), and reduce TwoTriangles to a one-line call that passes a new Mesh and height 0. P(x, y, 0) is the same point as P(x, y), so every existing caller still gets exactly the same mesh: vertices 0 to 3, faces (0,1,2) and (0,2,3), and 5 edges. The comment inside the body claims 4 vertices and 5 edges. That is true only when the square lands away from existing vertices, so I will qualify it rather than leave it overstated for the stacked case.

The first gap is the vertex search structure. The header says that when a test builds a search structure before a Move, Cut or AddVolumeMesh, it checks that the next query sees the change. Job9_AddVertexAfterAddVolumeMesh covers that for volumes, but nothing covers AddFaceMesh. The new test builds the side-2 square, calls FindNeighbours(P(0, 0), 0.1) so the structure exists, and then adds a second square at z = 1.

The ids in that test follow by hand. The first layer holds (0,0), (2,0), (2,2) and (0,2) as ids 0 to 3. The second layer's first face brings (0,0,1), (2,0,1) and (2,2,1) as 4, 5 and 6. Its second face merges two of those corners and adds (0,2,1) as 7. That gives 8 vertices, and since no edge is shared between the layers, 10 edges. FindNeighbours(P(2, 2, 1), 0.1) must return exactly { 6 }, because vertex 2 directly below is a full unit away. AddVertex at (0,0,1) must return 4 and leave the count at 8, the same match-rather-than-add check the volume test makes.

The second gap is the all-hits ray query. Job12_RayQuery uses a single extra triangle as its second layer. The new test stacks two complete squares with the same helper and casts the downward ray through (1.5, 0.5). That point lies inside the first triangle of each layer. With false, the query should give rounded z values 0 and 1, and every value should be a MeshFace, since the point is not on an edge.

I also want to pin down the default first-hit form on this fixture. Job12 already notes that "the edge is hit before the face", which suggests hits are ordered along the ray. A ray starting at z = 5 meets the upper layer first, so the single hit should be (1.5, 0.5, 1). This sharpens the existing claim with a case where the nearest and the farthest hit differ. The current single-layer case cannot tell them apart.

Edge cases are few. The helper's z is applied to all six corner points, so the merging of the shared diagonal corners works the same at any height. Layers 1 apart are far beyond the tolerance that merges a 0.00001 offset, so nothing merges across layers. The header comment has to change in two places: the helper list gains AddTwoTriangles, and the list of operations whose search-structure effect is checked gains AddFaceMesh. No existing assertion is touched or loosened. The existing Job12 second layer stays a single triangle, because its expectations were worked out for that shape.

@@ -2,10 +2,11 @@
  * Unit tests for a mesh library check its behaviour with small fixtures whose expected counts,
  * areas and ids can be worked out by hand. They cover building meshes from polygons and faces, the
  * id-keyed element collections, copying and equality, measures, transforms and cutting, ray and
- * neighbour searches, JSON round trips, CAD script text and quality checks. The helpers P and
- * TwoTriangles build those fixtures, and each test makes its own meshes. The one global a test
- * changes, the current culture, is put back inside that test. Where a test builds a search
- * structure before a Move, Cut or AddVolumeMesh, it checks that the next query sees the change.
+ * neighbour searches, JSON round trips, CAD script text and quality checks. The helpers P,
+ * TwoTriangles and AddTwoTriangles build those fixtures, the last one also stacking layers in an
+ * existing mesh, and each test makes its own meshes. The one global a test changes, the current
+ * culture, is put back inside that test. Where a test builds a search structure before a Move,
+ * Cut, AddFaceMesh or AddVolumeMesh, it checks that the next query sees the change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,19 @@
         private static Point3d P(double x, double y, double z = 0) => new Point3d(x, y, z);
 
         /// <summary>Unit square as two triangles (0,1,2) and (0,2,3) sharing the diagonal 0-2.</summary>
-        private static Mesh TwoTriangles(double side = 1)
-        {
-            var mesh = new Mesh();
+        private static Mesh TwoTriangles(double side = 1) => AddTwoTriangles(new Mesh(), side, 0);
+
+        /// <summary>
+        /// Adds the same square at height z to an existing mesh, so layered fixtures can be
+        /// stacked. In an empty mesh its corners get ids 0 to 3.
+        /// </summary>
+        private static Mesh AddTwoTriangles(Mesh mesh, double side, double z)
+        {
             // The second face repeats the corners (0,0) and (side,side), which AddFaceMesh merges
-            // into the existing vertices. That gives 4 vertices, 5 edges and, for side 2, a total
-            // area of 4, as the later tests assume.
-            mesh.AddFaceMesh(new[] { P(0, 0), P(side, 0), P(side, side) });
-            mesh.AddFaceMesh(new[] { P(0, 0), P(side, side), P(0, side) });
+            // into the vertices just added. Away from existing vertices, that gives 4 new
+            // vertices, 5 new edges and, for side 2, an area of 4, as the later tests assume.
+            mesh.AddFaceMesh(new[] { P(0, 0, z), P(side, 0, z), P(side, side, z) });
+            mesh.AddFaceMesh(new[] { P(0, 0, z), P(side, side, z), P(0, side, z) });
             return mesh;
         }
 
@@ -225,6 +231,24 @@
                 .Select(p => new MeshVertex(p)).ToArray());
             Assert.Equal(5, mesh.AddVertex(new MeshVertex(P(1, 0, 1))));
             Assert.Equal(10, mesh.VerticesCount);
+        }
+
+        [Fact]
+        public void Job9_FindNeighboursAfterAddFaceMeshSeesTheNewLayer()
+        {
+            Mesh mesh = TwoTriangles(2);
+            // The vertex search structure is built before the second layer exists.
+            mesh.FindNeighbours(P(0, 0), 0.1);
+            // The layer at z = 1 is far beyond the merging tolerance, so its corners become
+            // vertices 4 to 7 and its 5 edges are all new.
+            AddTwoTriangles(mesh, 2, 1);
+            Assert.Equal(8, mesh.VerticesCount);
+            Assert.Equal(10, mesh.EdgesCount);
+            // (2,2,1) is vertex 6; vertex 2 below it is 1 away, outside the range.
+            Assert.Equal(new List<int> { 6 }, mesh.FindNeighbours(P(2, 2, 1), 0.1));
+            // A corner of the new layer is matched rather than added again.
+            Assert.Equal(4, mesh.AddVertex(new MeshVertex(P(0, 0, 1))));
+            Assert.Equal(8, mesh.VerticesCount);
         }
 
         [Fact]
@@ -403,6 +427,20 @@
             // comparing.
             var all = mesh.GetIntersectionWihtSemiInfiniteRay(down, false);
             Assert.Equal(new[] { 0.0, 1.0 }, all.Keys.Select(p => Math.Round(p.Z, 9)).OrderBy(z => z));
+        }
+
+        [Fact]
+        public void Job12_AllHitsThroughStackedSquares()
+        {
+            Mesh mesh = AddTwoTriangles(TwoTriangles(2), 2, 1);
+            // (1.5,0.5) lies inside the first triangle of each layer, so all hits give one face
+            // point per layer, and the first hit of the downward ray is the upper one.
+            var down = new Line3d(P(1.5, 0.5, 5), P(1.5, 0.5, 4));
+            var all = mesh.GetIntersectionWihtSemiInfiniteRay(down, false);
+            Assert.Equal(new[] { 0.0, 1.0 }, all.Keys.Select(p => Math.Round(p.Z, 9)).OrderBy(z => z));
+            Assert.All(all.Values, v => Assert.IsType<MeshFace>(v));
+            var first = mesh.GetIntersectionWihtSemiInfiniteRay(down);
+            Assert.True(first.Keys.Single().DistanceTo(P(1.5, 0.5, 1)) < 1e-9);
         }
 
         [Fact]
